Spatial range clamping is pinned by a single point in the broad data test and a null check. Nothing covers what a caller relies on most when moving the vision head. A coordinate exactly on a bound must stay there. A fractional value just outside must come back to the bound. Each axis must be clamped by its own range and no other. A range whose bounds meet must pin that axis. Clamping an already clamped point must change nothing. I want these cases covered, all against the same workspace limits the existing test uses.

The existing multi-purpose Fact builds a `SpatialRange` from three `ScalarRange`s: X in [1, 392], Y in [1, 157] and Z in [1, 30]. It applies it to one point, `X = 400, Y = -3, Z = 12.5m`, and expects `(392m, 1m, 12.5m)`. The separate `Spatial_range_passes_no_point_through` Fact builds a cube of [1, 30] on every axis and only checks that a null point comes back null. That is the whole coverage of `ApplyLimit`.

That one point says a lot less than it seems. It shows one axis above its maximum, one below its minimum and one inside. It does not show whether the bounds are inclusive. The comment says 12.5 is "already inside [1, 30]", which implies closed bounds, but no value sits on a bound. It also does not show whether clamping works on fractions or only on whole values. X = 400 and Y = -3 are integers far from their limits, so a rounding clamp would pass too. Nor does it show that each axis uses its own range. Every value tried is inside or outside all three ranges in the same way, so a mix-up between the Y and Z ranges could go unnoticed for those inputs.

The workspace limits are the real ones the vision code is tested against. So the first thing I want is a single source for them. Right now the [1, 392] / [1, 157] / [1, 30] triple is written inline inside the first Fact. I would have to repeat it in every new case. I'll lift it into a small private static helper, `Workspace()`, that returns a fresh `SpatialRange` each time. A method rather than a static readonly field means no test depends on the range being immutable, which I don't know for sure. The first Fact switches to it. Its expected result and comment stay exactly as they are, because the ranges are the same.

For the bulk of the cases I'll follow the pattern the file already uses for scoped filters. That is a static member returning `TheoryData`, consumed by a `[Theory]` with `[MemberData]`. `InlineData` can't carry decimals, and Z is set from `12.5m` in the existing code, so the point coordinates take decimals. A `TheoryData<decimal, decimal, decimal, decimal, decimal, decimal>` holding the input X, Y, Z and the expected X, Y, Z keeps every value exact, with no double-to-decimal conversion in the test. Integer literals convert implicitly to decimal in the collection initializer. I only need the `m` suffix on the fractional ones.

The rows are chosen for the gaps above, not for volume. There is one point well inside all ranges. Two points sit exactly on the lower and upper corners, (1, 1, 1) and (392, 157, 30), and must come back unchanged. Two are just outside with fractions: (0.5, 0, -100) must give (1, 1, 1), and (392.5, 157.01, 31) must give (392, 157, 30). The rest are mixed points where only some axes are out of range. The key one is (100, 100, 100). Under the current single example nothing would distinguish correct per-axis clamping from a Y and Z range mix-up. With the workspace it must give (100, 100, 30), because 100 fits X and Y but not Z. Then (500, 50, -1) gives (392, 50, 1), and (10, 1000, 12.5) gives (10, 157, 12.5).

Inside the theory I also apply `Workspace()` a second time to the already clamped result and expect the same coordinates. Clamping is meant to be idempotent. A second pass could only move a point if the first one left it outside a range, or if the bounds were handled asymmetrically. That assertion costs one line and catches both. `ApplyLimit` accepts null, so it takes whatever the first call returns without any extra handling. I read the coordinates back the same way the existing Fact does, casting `point.X`, `point.Y` and `point.Z` to decimal, so nothing new is assumed about the property types.

A degenerate range is worth its own Fact because it is the sharpest bound case. Both ends are the same value, so any off-by-one in the comparisons shows up. With `ScalarRange(5, 5)` on X and Z and the workspace Y range in between, a point (0, 80, 4.5) must become (5, 80, 5). A point (9, 200, 30) must become (5, 157, 5). Using two sides shows the pinning from below and from above. Keeping Y on a real range in the same `SpatialRange` shows again that the axes don't bleed into each other.

The null Fact gets one more assertion. A null point also passes through the workspace ranges, not only the [1, 30] cube. Its comment grows to say that this holds whatever the ranges are. The original assertion stays untouched, so nothing is loosened.

Edge cases I am deliberately leaving out: ranges where the minimum is above the maximum, and negative lower bounds. The code in this file never builds either, so I don't know what the constructor is meant to do with them. A test there would be a guess about behaviour rather than a pin on it. The same goes for whether `ApplyLimit` returns a new point or changes the one passed in. Nothing here says which, so the new cases only look at the returned value and never at the input afterwards.

As for what changes for the rest of the file: the first Fact computes exactly what it did before, since `Workspace()` produces the same three ranges it built inline. Its assertion on `(392m, 1m, 12.5m)` and its comment stay valid. The filter, permission, log prefix, calibration and language tests are untouched. The new member data and tests sit next to the existing spatial range Fact, so all the clamping coverage reads in one place.

If `ApplyLimit` is a plain per-axis min/max clamp with closed bounds, as the existing comment suggests, every row passes. If it clamps with open bounds, the corner rows fail. If it rounds, the 0.5, 392.5 and 157.01 rows fail. If it applies the wrong range to an axis, the (100, 100, 100) row fails. Those are exactly the behaviours callers moving the head to a requested coordinate depend on.

@@ -19,6 +19,11 @@
 {
     private record Message(string MessageTemplate, object[] Parameters, Exception? Exception) : ILogMessage;
 
+    /// <summary>
+    /// The workspace the vision tests move in: X within [1, 392], Y within [1, 157] and Z within [1, 30].
+    /// </summary>
+    private static SpatialRange Workspace() => new(new(1, 392), new(1, 157), new(1, 30));
+
     [Fact]
     public void Filters_permissions_ranges_and_log_prefixes_work_as_callers_use_them()
     {
@@ -27,7 +32,7 @@
         IScopedFilter<NotificationsFilter> asScoped = scoped;
         // Each axis is clamped into its range: X 400 becomes 392, Y −3 becomes 1, and Z 12.5 is
         // already inside [1, 30].
-        var point = new SpatialRange(new(1, 392), new(1, 157), new(1, 30)).ApplyLimit(new Point { X = 400, Y = -3, Z = 12.5m });
+        var point = Workspace().ApplyLimit(new Point { X = 400, Y = -3, Z = 12.5m });
         var (parameters, failure) = (new object[] { "p" }, new InvalidOperationException());
         // Only the template gets the "[Vision] " prefix; parameters and exception must be the same
         // instances.
@@ -80,8 +85,54 @@
     {
         var range = new ScalarRange(1, 30);
 
-        // A null point passes through as null.
+        // A null point passes through as null, whatever the ranges are.
         Assert.Null(new SpatialRange(range, range, range).ApplyLimit(null));
+        Assert.Null(Workspace().ApplyLimit(null));
+    }
+
+    /// <summary>
+    /// Points given to the workspace and the point each must come back as: inside values stay,
+    /// values on a bound stay on it, and each axis is clamped by its own range only.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal> WorkspacePoints() => new()
+    {
+        // Inside every range.
+        { 200, 80, 15, 200, 80, 15 },
+        // Exactly on the lower and on the upper bounds, which are inclusive.
+        { 1, 1, 1, 1, 1, 1 },
+        { 392, 157, 30, 392, 157, 30 },
+        // Just outside, fractions included, comes back to the nearest bound.
+        { 0.5m, 0, -100, 1, 1, 1 },
+        { 392.5m, 157.01m, 31, 392, 157, 30 },
+        // Only the axes out of their own range move: 100 fits X and Y but not Z.
+        { 100, 100, 100, 100, 100, 30 },
+        { 500, 50, -1, 392, 50, 1 },
+        { 10, 1000, 12.5m, 10, 157, 12.5m }
+    };
+
+    [Theory]
+    [MemberData(nameof(WorkspacePoints))]
+    public void Spatial_range_clamps_each_axis_to_its_own_bounds(decimal x, decimal y, decimal z, decimal expectedX, decimal expectedY, decimal expectedZ)
+    {
+        var point = Workspace().ApplyLimit(new Point { X = x, Y = y, Z = z });
+        // A clamped point is inside every range, so clamping it again changes nothing.
+        var again = Workspace().ApplyLimit(point);
+
+        Assert.Equal((expectedX, expectedY, expectedZ), ((decimal)point.X, (decimal)point.Y, (decimal)point.Z));
+        Assert.Equal((expectedX, expectedY, expectedZ), ((decimal)again.X, (decimal)again.Y, (decimal)again.Z));
+    }
+
+    [Fact]
+    public void Spatial_range_with_equal_bounds_pins_the_axis()
+    {
+        // A range whose bounds meet leaves one allowed value, so X and Z are pinned to 5 from
+        // either side while Y keeps its own range.
+        var range = new ScalarRange(5, 5);
+        var below = new SpatialRange(range, new(1, 157), range).ApplyLimit(new Point { X = 0, Y = 80, Z = 4.5m });
+        var above = new SpatialRange(range, new(1, 157), range).ApplyLimit(new Point { X = 9, Y = 200, Z = 30 });
+
+        Assert.Equal((5m, 80m, 5m), ((decimal)below.X, (decimal)below.Y, (decimal)below.Z));
+        Assert.Equal((5m, 157m, 5m), ((decimal)above.X, (decimal)above.Y, (decimal)above.Z));
     }
 
     [Fact]
